ConvertToXaml copies the raw text straight into the XAML markup. Any `&`, `<` or `>` in the text, whether in plain parts, base text or ruby text, yields malformed XAML that will not load. These characters should be escaped so that they display as typed.

ConvertToXaml builds its result by wrapping `REGEX.Replace(text, ...)` in a `<Span>` element. The replacement pattern inserts `$1` and `$2` verbatim, and everything outside the matches is left as it was. The output is XML, but the input is never escaped as character data. A sentence such as "A&B#漢字{かんじ}" with the shinchosha-style tokens becomes `...>A&B<TextBlock ...>`. The bare ampersand makes the document ill-formed, and a `<` in the text would open a bogus element. The characters in question are ordinary in prose, so this is a real failure and not only a theoretical one.

Escaping the whole input before running the regex looks simpler, but it would also rewrite the tokens whenever a token contains one of the special characters. The tokens are configurable, so the matching has to work on the raw text. I therefore walk `REGEX.Matches(text)` myself. The gap before each match, both captured groups and the tail after the last match are each escaped separately, and the fixed TextBlock/Run markup is appended around them with a StringBuilder. This needs `using System.Text;`. A small private helper replaces `&` first, then `<` and `>`, so that the entities it produces are not escaped twice. Quotes can stay as they are because all the text ends up in element content, and `{` only matters inside attributes.

ConvertToHtml stays untouched. Its callers get the same output as before for inputs like "|漢字(かんじ)です", and changing HTML escaping is a separate decision. The wrapper Span, the replacement markup and the group order (ruby text in the Run, base text in the inner TextBlock) stay the same, and input without matches is still wrapped in the Span. For an input with no special characters the result is byte-for-byte unchanged. For "x<y" the result changes from `...>x<y</Span>` to `...>x&lt;y</Span>`.

A test should pin down three things. An ampersand in plain text, a `<` inside the ruby text and a `&` inside the base text all come out as entities. A string with no matches is still wrapped in the Span. The existing plain-ruby output remains the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace System.Windows.Controls.RubyAnnotations.Converters
@@ -103,9 +104,30 @@
         /// <returns>Xaml which contains ruby annotations.</returns>
         public string ConvertToXaml(string text)
         {
-            return "<Span xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" BaselineAlignment=\"Bottom\">" +
-                   REGEX.Replace(text, "<TextBlock TextAlignment=\"Center\"><Run Style=\"{DynamicResource RubyStyle}\">$2</Run><LineBreak/><TextBlock Margin=\"{DynamicResource RubyOffset}\">$1</TextBlock></TextBlock>") +
-                   "</Span>";
+            var builder = new StringBuilder();
+            builder.Append("<Span xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" BaselineAlignment=\"Bottom\">");
+            int position = 0;
+            foreach (Match match in REGEX.Matches(text))
+            {
+                builder.Append(EscapeXml(text.Substring(position, match.Index - position)));
+                builder.Append("<TextBlock TextAlignment=\"Center\"><Run Style=\"{DynamicResource RubyStyle}\">")
+                       .Append(EscapeXml(match.Groups[2].Value))
+                       .Append("</Run><LineBreak/><TextBlock Margin=\"{DynamicResource RubyOffset}\">")
+                       .Append(EscapeXml(match.Groups[1].Value))
+                       .Append("</TextBlock></TextBlock>");
+                position = match.Index + match.Length;
+            }
+            builder.Append(EscapeXml(text.Substring(position)));
+            builder.Append("</Span>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escape characters which are not allowed as raw Xaml content.
+        /// </summary>
+        private static string EscapeXml(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
     }
 }
